Once a VIP show starts, nothing can cut it short. The main show runs until its pin has left the screen, and the plate effects stay for their full 1.6s, or 0.95s on slot 93. A player who wants to move on has to sit through both.

Please add a public `skipShow()` that ends whichever of these is running and leaves everything where the full run would, without playing the remaining sounds. It should return true if it cut something short and false if nothing was playing. Shows that are not skipped must look and sound as they do today.

Both timed stages here are fire-and-forget. The main show builds a local `showPinSeq`, appends its steps, and the only reference the class ever holds goes away when the method returns. The plate stage does the same with `plateShowSeq`, once per child of the plate layer. Nothing outside those methods can reach a sequence to stop it, so the missing piece is first of all a handle on what is running.

The second piece is the end state. A sequence does more than pass time: its last callbacks stop the pin's animation, park the background at x=-1070, or destroy an effect. If I only kill the sequences, the pin freezes in mid-screen and the plate effects stay there for good. So a skip has to kill the sequence and then put the objects where the last callbacks would have left them.

HOTween can also complete a sequence early, and that is the tempting shortcut. I am not relying on it, because I would have to be certain which pending callbacks fire on a forced completion and in what order. On slot 93 those callbacks also play sounds, so a forced finish could start the flight and landing sounds together at the moment the player asks for quiet. Killing and then setting the final state by hand is explicit, and it does not depend on that behaviour.

Raising the time scale is another possibility, but it only shortens the wait and still runs every callback and sound in a burst. It also gives the caller no clear moment at which the stage is over. With an immediate end, the caller can go on as soon as `skipShow` returns.

For the main show I keep one field, `_mainShowSeq`, which is set just before the sequence starts and cleared by a final callback, `_cb_mainShowDone`. The callback receives its own sequence and clears the field only if they match. That matters if a main show is ever started while an earlier one is still going: the old one finishing must not make the new one unskippable. In that overlap `skipShow` ends only the latest run, and the older one carries on as it would today.

The plate stage has one sequence per effect, so one field is not enough. A dictionary from the effect to its sequence fits, because a skip needs both halves: the sequence to kill and the object to destroy. `destoryAnimObj` takes the entry out before it destroys the object, so an effect that ends normally is no longer counted as playing. The skip loop kills and destroys without touching the dictionary, and clears it only afterwards, so the enumeration stays valid.

I considered having the skip simply destroy every child of the plate layer, which would need no bookkeeping. That would be wrong if the effects have been prepared but their stage has not begun: a skip during the main show would wipe out effects that `playPlateShow` is still going to play. Recording only the effects whose sequences have been started keeps the two stages apart. After a skipped main show, the caller can still start the plate stage in the usual way.

The end positions should exist in one place. The flight to (-650, 0, -15) and the slot 93 flight to (-980, -330, -60) are literals inside the tweens, and a skip that copied them would drift as soon as someone adjusted a tween. I move them into two readonly fields that the tweens and the skip share. For slot 93, stopping the pin and parking the background move into `endPhoenixFlight`, which `_cb_endToFly` calls before its sound. The values and the order stay as they are.

Slot 93 has one extra case. A skip can arrive before the pin takes off, while `_phoenix_appear` is still showing and the pin is still hidden. The full run ends the other way round, so the skip hides the one and activates the other before it sets the position. If the skip arrives in mid-flight, both calls repeat a state that already holds and do no harm.

Take slot 93 with a skip while the pin is halfway along its flight. Today there is no such call: the pin continues to (-980, -330, -60), then the background jumps to (-1070, 0, -24) and `vipAnim_3` plays. With `skipShow`, the pin is placed at (-980, -330, -60) and the background at (-1070, 0, -24) at once, `vipAnim_3` does not play, and the result is true. On any other slot the pin lands at (-650, 0, -15) with its animation stopped.

Now take three plate effects on another slot and a skip 0.4s in. Under the present lines each effect waits for the rest of its 1.6s interval before `destoryAnimObj` removes it. With the skip, all three sequences are killed and all three objects are destroyed in the same call, which returns true. A second call straight after finds no main sequence and an empty dictionary, does nothing and returns false.

On sound, I only leave out what has not started yet. A sound that is already playing runs to its end, since the audio manager is used here just to start effects and I do not want to assume how it stops one. The method comment says so, because someone wiring up a skip button will probably ask. The return value is there for the same person: it separates a tap that ended something from a tap that should mean something else.

An unskipped show keeps its intervals, easings and sounds. The main sequence gains one callback at its very end, which only clears a field, and the plate callback gains one dictionary removal. The comment on how long the effects stay needs a qualification, because a skip can now end them sooner. The top comment should also mention the new entry point.

A test should pin down the final state more than the mechanics. On slot 93 I would skip once before take-off and once in flight, and compare the positions and active flags with those after a full run. For the plate stage I would check that the playing effects are gone after a skip, and that effects prepared but not yet played survive a skip of the main show. I would also check that the call returns false before any show, after a full run and on a repeated skip.

@@ -4,9 +4,11 @@
  * playMainShow. createSymbolAnimObj places a hidden effect and a prize clone for each position
  * whose _replaceSymbol entry is not -1. playPlateShow later plays and destroys those effects.
  * Timed steps run through HOTween sequences whose callbacks take their arguments from data.parms.
+ * skipShow cuts short a running main or plate show and leaves the objects as the full run would.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 using System.Timers;
@@ -21,6 +23,16 @@
     private GameObject _vipshow_background; 
 
     private GameObject _phoenix_appear;
+
+    // Where the pin comes to rest, shared by the flight tweens and by skipShow.
+    private readonly Vector3 _pinEndPos = new Vector3(-650, 0, -15);
+    private readonly Vector3 _phoenixPinEndPos = new Vector3(-980, -330, -60);
+
+    // The main show sequence while it runs, null otherwise.
+    private Sequence _mainShowSeq = null;
+
+    // Each plate effect still playing, with the sequence that will destroy it.
+    private Dictionary<GameObject, Sequence> _plateShowSeqs = new Dictionary<GameObject, Sequence>();
 
     /// <summary>
     /// parms are [pin GameObject, target x, duration]. The pin is made opaque and then slides
@@ -93,6 +105,8 @@
     void destoryAnimObj(TweenEvent data)
     {
         GameObject tmpAnim = (GameObject)((object[])data.parms)[0];
+        // An effect that ends by itself is no longer there to be skipped.
+        _plateShowSeqs.Remove(tmpAnim);
         GameObject.DestroyImmediate(tmpAnim);
     }
 
@@ -193,8 +207,10 @@
             showPinSeq.AppendInterval(0.2f);    
 
             showPinSeq.Append(HOTween.To(_rolling_pin.transform, duration,
-                new TweenParms().Prop("localPosition", new Vector3(-650, 0, -15)).Ease(EaseType.EaseOutCirc)));
-            showPinSeq.AppendCallback(stopPackedSpriteAni, _mainRollingPinScript);  
+                new TweenParms().Prop("localPosition", _pinEndPos).Ease(EaseType.EaseOutCirc)));
+            showPinSeq.AppendCallback(stopPackedSpriteAni, _mainRollingPinScript);
+            showPinSeq.AppendCallback(_cb_mainShowDone, showPinSeq);
+            _mainShowSeq = showPinSeq;
 
             showPinSeq.Play();
         }
@@ -225,9 +241,11 @@
         showPinSeq.AppendInterval(0.1f);  
 
         showPinSeq.Append(HOTween.To(_rolling_pin.transform, 0.8f, new TweenParms().Prop("localPosition",
-            new Vector3(-980, -330, -60)).Ease(EaseType.Linear)));
+            _phoenixPinEndPos).Ease(EaseType.Linear)));
 
         showPinSeq.AppendCallback(_cb_endToFly, _mainRollingPinScript);
+        showPinSeq.AppendCallback(_cb_mainShowDone, showPinSeq);
+        _mainShowSeq = showPinSeq;
 
         showPinSeq.Play();
     }
@@ -245,14 +263,34 @@
     }
 
 
-    void _cb_endToFly(TweenEvent data)
-    {
-        PackedSprite animSprite = (PackedSprite)((object[])data.parms)[0];
-        animSprite.StopAnim();
+    /// <summary>
+    /// Stops the pin and parks the background, both after a full flight and after a skipped one.
+    /// </summary>
+    void endPhoenixFlight(PackedSprite pinScript)
+    {
+        pinScript.StopAnim();
 
         // The background is parked at x=-1070 after the flight; phoenixPlayMainShow moves it back
         // to x=0 at the next start.
         _vipshow_background.transform.localPosition = new Vector3(-1070, 0, -24);
+    }
+
+    /// <summary>
+    /// parms are [Sequence], the main show that has just ended. A newer main show that is already
+    /// running stays recorded.
+    /// </summary>
+    void _cb_mainShowDone(TweenEvent data)
+    {
+        Sequence doneSeq = (Sequence)((object[])data.parms)[0];
+
+        if (_mainShowSeq == doneSeq)
+            _mainShowSeq = null;
+    }
+
+    void _cb_endToFly(TweenEvent data)
+    {
+        PackedSprite animSprite = (PackedSprite)((object[])data.parms)[0];
+        endPhoenixFlight(animSprite);
         cs_main.getInstance.getCsAudioM.playEffectSound(String.Format("vipAnim_{0}", 3), false);
     }
 
@@ -266,7 +304,8 @@
             Debug.LogError("=== playPlateShow ===");
         }
 
-        // The effects stay 1.6s, or 0.95s for slot 93, before they are destroyed.
+        // The effects stay 1.6s, or 0.95s for slot 93, before they are destroyed, unless skipShow
+        // ends them sooner.
         float durTime = 1.6f;
         if (_slotId == 93)
             durTime = 0.95f;
@@ -285,10 +324,71 @@
             plateShowSeq.AppendCallback(playPackedSpriteAni, spriteScript, 0);
             plateShowSeq.AppendInterval(durTime);
             plateShowSeq.AppendCallback(destoryAnimObj, tmp_symbol);
+            _plateShowSeqs[tmp_symbol] = plateShowSeq;
             plateShowSeq.Play();
         }
     }
 
+    /// <summary>
+    /// Ends a running main show or plate show at once and leaves the objects as the full run would.
+    /// Sounds that have not started yet are left out; a sound already playing runs to its end.
+    /// Returns true if something was cut short, false if nothing was playing.
+    /// </summary>
+    public bool skipShow()
+    {
+        if (GameConfig.DEBUG)
+        {
+            Debug.LogError("=== skipShow ===");
+        }
+
+        bool isSkipped = skipMainShow();
+        if (skipPlateShow())
+            isSkipped = true;
+
+        return isSkipped;
+    }
+
+    bool skipMainShow()
+    {
+        if (_mainShowSeq == null)
+            return false;
+
+        _mainShowSeq.Kill();
+        _mainShowSeq = null;
+
+        if (_slotId == 93) //Phoenix
+        {
+            // Before take-off phoenix_appear is still shown and the pin still hidden.
+            _phoenix_appear.SetActive(false);
+            _rolling_pin.SetActive(true);
+            _rolling_pin.transform.localPosition = _phoenixPinEndPos;
+            endPhoenixFlight(_mainRollingPinScript);
+        } else {
+            _rolling_pin.transform.localPosition = _pinEndPos;
+            _mainRollingPinScript.StopAnim();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys only the effects that are playing. Effects still waiting for playPlateShow are kept.
+    /// </summary>
+    bool skipPlateShow()
+    {
+        if (_plateShowSeqs.Count == 0)
+            return false;
+
+        foreach (KeyValuePair<GameObject, Sequence> playing in _plateShowSeqs)
+        {
+            playing.Value.Kill();
+            GameObject.DestroyImmediate(playing.Key);
+        }
+        _plateShowSeqs.Clear();
+
+        return true;
+    }
+
     void initSubShow_before()
     {
 
